The build tests check too little about levels. The shared step that builds something and waits for it never looks at which position or level the server reports as finished, and the timed take-down is only followed down to level 0, where losing one level and losing the whole building look the same. I want finished jobs checked for position and level, an upgrade to level 2 followed to its end, including after a cancelled attempt, and a take-down from level 2 shown to leave a usable level 1 building. Existing checks must stay.

BuildAndWait sends an upgrade with doubleNum 2, expects 0 from Ask, waits for BuildUpgradeDone and compares two fields: the city and the NamedID. The comment says this catches a Done that belongs to some other job. That holds for a different building kind or a different city, but the reply goes on with a position and a level, and the helper stops before both. Its summary promises that it builds or upgrades, yet it has no way to say which level the caller expects to reach.

A concrete case shows the gap. Take BuildAndWait(p, Farm, 2) and a Done reply that carries the right city, Farm, position 3 and level 7. Under the present lines both comparisons succeed and the test carries on as if the farm at position 2 had reached its first level. With the position and level compared as well, the same reply fails at once on 3 against 2, and a reply with the right position but level 7 fails on 7 against 1.

The take-down test has a related weakness. When BackoutDone arrives, it skips two ints and a byte and compares only the final level with 0. A reply for another building or position would pass as long as it ended in 0. More importantly, an ending at 0 cannot separate a server that takes one level off from one that removes the building outright. Starting from level 2 separates them: one level down means a target of 1, outright removal means 0.

I give BuildAndWait an optional expected level that defaults to 1, rather than writing a second helper for upgrades. The request itself does not change with the level, because the upgrade message names only the city, the building, the position and doubleNum; the server picks the target. So the new argument is purely an expectation, and a separate helper would repeat the same send and wait. Existing three-argument calls still compile. They do become stricter, which is intended; they probably all raise a new building to its first level, and that is worth confirming for each of them, the rampart at position 0 included.

For the level 2 take-down I prefer a test of its own over stretching the existing one. That test relies on reaching level 0 to show that a further take-down finds nothing, and the new case wants the opposite ending. The new one builds the farm twice, asks for a timed take-down, expects a target of 1, cancels it and expects level 2 back, then asks again and waits for BackoutDone with level 1. The last step matters most: the next upgrade must aim at level 2. If the server reported level 1 but had dropped the building, a fresh farm would be started there and the target would be 1.

The upgrade test also stops a little early. It cancels the second upgrade and reads back the level the farm keeps, 1, but never shows that the farm is usable afterwards. Calling BuildAndWait with an expected level of 2 at that point covers a building left marked busy, which would make Ask return a failure code instead of 0, and a finish reported at the wrong level.

Two things need care. The second level costs resources again, and with doubleNum 2 it costs double, so a new player's city has to afford it; it probably does, but that depends on the seed and should be checked when the tests run. The waits also add time, since each finished job blocks on its Done reply. I keep doubleNum 2 in the helper for that reason, and the new test waits for just three timers: two builds and one take-down.

The position stays a byte and the expected level is an int, which fits how these tests already compare small numbers with ReadByte. No request layout, reply id or failure code changes, and every existing assertion stays. In the take-down test the three skipped reads become comparisons in the same order, so the reader still stands at the level when the existing check against 0 runs.

@@ -147,18 +147,22 @@
         }
 
         /// <summary>
-        /// Builds (or upgrades) a building with doubleNum 2 and waits for its finish.
-        /// </summary>
-        private static void BuildAndWait(TestPlayer p, int namedID, byte pos)
+        /// Builds (or upgrades) a building with doubleNum 2 and waits for its finish. The level is
+        /// the one the building must have reached then: 1 for a new building. It is only checked,
+        /// since the request does not carry it.
+        /// </summary>
+        private static void BuildAndWait(TestPlayer p, int namedID, byte pos, int level = 1)
         {
             // The job is doubled, so a seed building finishes in about 5 s rather than 10, which
             // keeps the tests that need a finished building short.
             Assert.Equal(0, Ask(p.Client, Upgrade(p.CityID, namedID, pos, 2), BuildUpgradeOK, BuildUpgradeFail));
             OutStream done = p.Client.Receive(BuildUpgradeDone);
-            // Checking the city and NamedID of the Done reply catches a Done that belongs to some
-            // other job.
+            // Checking the city, NamedID and position of the Done reply catches a Done that belongs
+            // to some other job.
             Assert.Equal(p.CityID, done.ReadInt());
             Assert.Equal(namedID, done.ReadInt());
+            Assert.Equal(pos, done.ReadByte());
+            Assert.Equal(level, done.ReadByte());
         }
 
         private static PtCityRefreshInfo Refresh(TestPlayer p)
@@ -266,6 +270,9 @@
                 Assert.Equal(0, Ask(p.Client, Build(CancelBuildUpgrade, p.CityID, Farm, 2), CancelBuildUpgradeOK, CancelBuildUpgradeFail, out reply));
                 reply.ReadInt(); reply.ReadInt(); reply.ReadByte();
                 Assert.Equal(1, reply.ReadByte());                  // the level it keeps
+                // The cancelled job does not block the farm: the same upgrade starts again and
+                // reaches level 2.
+                BuildAndWait(p, Farm, 2, 2);
             }
         }
 
@@ -432,7 +439,9 @@
                 // This waits for the take-down timer, and BackoutDone has the same layout, ending
                 // in the new level.
                 OutStream done = p.Client.Receive(BackoutDone);
-                done.ReadInt(); done.ReadInt(); done.ReadByte();
+                Assert.Equal(p.CityID, done.ReadInt());
+                Assert.Equal(Farm, done.ReadInt());
+                Assert.Equal(2, done.ReadByte());
                 Assert.Equal(0, done.ReadByte());
                 // Down to level 0 the building is gone.
                 backout = Build(BackoutBuild, p.CityID, Farm, 2);
@@ -440,6 +449,38 @@
                 // A building at level 0 no longer exists, so a further backout finds nothing and
                 // gets 205.
                 Assert.Equal(205, Ask(p.Client, backout, BackoutOK, BackoutFail));
+            }
+        }
+
+        [Fact]
+        public void BackoutFromLevelTwoLeavesLevelOneStanding()
+        {
+            using (TestPlayer p = TestPlayers.New(_server))
+            {
+                BuildAndWait(p, Farm, 2);
+                BuildAndWait(p, Farm, 2, 2);
+                InStream backout = Build(BackoutBuild, p.CityID, Farm, 2);
+                backout.WriteBool(false);
+                OutStream reply;
+                // A timed take-down removes one level, not the whole building.
+                Assert.Equal(0, Ask(p.Client, backout, BackoutOK, BackoutFail, out reply));
+                reply.ReadInt(); reply.ReadInt(); reply.ReadByte();
+                Assert.False(reply.ReadBool());
+                Assert.Equal(1, reply.ReadByte());                  // target level
+                Assert.Equal(0, Ask(p.Client, Build(CancelBackoutBuild, p.CityID, Farm, 2), CancelBackoutOK, CancelBackoutFail, out reply));
+                reply.ReadInt(); reply.ReadInt(); reply.ReadByte();
+                Assert.Equal(2, reply.ReadByte());                  // the level it keeps
+
+                backout = Build(BackoutBuild, p.CityID, Farm, 2);
+                backout.WriteBool(false);
+                Assert.Equal(0, Ask(p.Client, backout, BackoutOK, BackoutFail));
+                OutStream left = p.Client.Receive(BackoutDone);
+                left.ReadInt(); left.ReadInt(); left.ReadByte();
+                Assert.Equal(1, left.ReadByte());
+                // The farm still stands: the next upgrade aims at 2, where a new farm would aim at 1.
+                Assert.Equal(0, Ask(p.Client, Upgrade(p.CityID, Farm, 2, 1), BuildUpgradeOK, BuildUpgradeFail, out reply));
+                reply.ReadInt(); reply.ReadInt(); reply.ReadByte();
+                Assert.Equal(2, reply.ReadByte());
             }
         }
 
